The language page is meant to be driven from a remote or keyboard, but its key handling is thin. Return only moves focus, so it never presses Next, Back or Cancel. Escape does nothing. Up and Down give no wrap-around, and they do nothing while the list box itself holds focus. With Back focused, or a list entry focused, Left and Right jump to Next instead of moving on. I want Return to press the focused button, Escape to go back, Up and Down to cycle the languages, and focus to start on the preselected language.

Today Main_KeyDown is attached to the grid's KeyDown event. It turns Left into a Previous traversal and Right and Return into Next traversals. It then moves focus from whichever of Can, Nxt or Lang reports IsFocused, and otherwise sends focus to Nxt. The only other key it treats is Tab from Can, which puts focus back on Lang. That is all the keyboard support the page has. For a wizard meant for a ten-foot screen that is too little, because the remote's OK key is Return, and Return never reaches NextPage.

There are several concrete gaps in those lines. The first is Return. The comment even says it moves focus forward rather than pressing a button, so a user who lands on Nxt and presses OK just moves to the next control and never advances the wizard. The second is the chain of IsFocused checks. It knows Can, Nxt and Lang but not Back, so with Back focused, Right falls into the last branch and lands on Nxt. Left does the same, which is the wrong direction. The existing comment admits the third gap: when a list item rather than Lang holds focus, IsFocused on Lang is false, so arrows from inside the list also jump straight to Nxt. The fourth is that nothing handles Escape or the BrowserBack key, so there is no key that means "back".

There is a subtler cause behind the list behaviour too. The handler is on KeyDown, which bubbles, and the ListBox probably handles arrow keys itself and marks them handled when one of its items has focus. So the grid's handler most likely never sees those keys from inside the list. I will subscribe Main_KeyDown to PreviewKeyDown instead, so the page decides first. The signature is the same KeyEventArgs handler, so the method keeps its name and shape. Space still presses a focused button natively, because the handler leaves every key it doesn't list unhandled.

I will give the handler one clear job per key. Left and Right call a helper that moves focus in the given direction with Wrapped set, as before. It starts from Keyboard.FocusedElement rather than from a fixed control. If the focused element is Can, Nxt or Back, or focus lies anywhere within Lang (IsKeyboardFocusWithin), the traversal starts from that element, so a focused list item moves on from where it is. Anything else still falls back to Nxt.Focus(), just as the last branch does today. I prefer this to adding another IsFocused branch for Back plus a special case for items. Asking for the focused element covers all the current controls in one test, and it removes the cause the old comment describes instead of documenting it.

Up and Down are handled only when focus is within Lang. Elsewhere they keep their default meaning, since nothing on the page outside the list needs them. Inside the list they step the selection by one and wrap at both ends. The stepped item is scrolled into view and focused, so the next Left, Right or Return starts from the right place. If nothing is selected, Down goes to the first entry and Up to the last. I set the start index to -1 or 0 so that the modulo arithmetic, index plus step plus count, modulo count, gives exactly those two results. An empty list returns at once, so the modulo never divides by zero.

Return gets a helper that presses the focused button. If focus is on Nxt, Back or Can, it calls NextPage with that element as the sender. NextPage compares the sender with obj.Equals against Back and Nxt and cancels otherwise, so passing the focused element reuses the exact click path. Nxt stores the culture and navigates to ConfigSelection.xaml, Back goes through data.CommonUtils.NavigateBack, and Can cancels. Nothing is duplicated. If focus is on a list item, Return makes that item the selection and moves focus to Nxt, so OK first confirms the language and a second OK advances. In every other case Return also lands on Nxt, which matches where the old fallback sent it.

Escape and BrowserBack call NextPage with Back. I chose back rather than cancel on purpose. Cancel throws away the whole wizard, while back is recoverable and matches what a remote's back key means in every other page flow. Routing through NextPage keeps the single place that knows how to go back.

The Tab-from-Can branch and the LoadCompleted handler both get a small helper that focuses the selected item if there is one, and otherwise focuses Lang. The helper also uses Lang if the item refuses focus, since Focus returns false in that case. Init already focuses Lang early on, before the list loop, because that loop returns as soon as it finds a match. I leave that call alone, since Init probably runs before the page is in the visual tree. The LoadCompleted handler runs once the page has loaded, so focusing the preselected item there is the reliable spot. That makes Up and Down start from the language that matches data.culture.

The direction variable and the single TraversalRequest at the end of the method go away, because each key now acts directly inside its own case. The comment above the switch, which says only three keys are handled and that Return does not press a button, becomes false and has to be rewritten. So does the file's header comment, which describes Main_KeyDown as turning Left, Right and Return into focus moves. Nothing outside the keyboard code and those comments changes. NextPage, the culture fallback to en-US and the PageList bookkeeping all stay as they are.

Take a list with three entries and the third selected, with one of its items focused. Under the present lines a Down press is probably consumed by the ListBox itself, which does not wrap, so the selection stays on index 2. If the ListBox element has focus instead, the grid handler gets Down but ignores it. Under the new lines Down gives (2 + 1 + 3) % 3 = 0, so the first entry is selected, scrolled into view and focused. Up from nothing selected gives (0 - 1 + 3) % 3 = 2, the last entry.

Now take focus on Nxt and a Return press. Under the present lines direction is Next, e.Handled is true and Nxt.MoveFocus runs, so focus wraps to the following control and the page stays put. Under the new lines NextPage(Nxt, ...) runs, data.culture is taken from the selected item, data.culture_Info is set and the window navigates to ConfigSelection.xaml. With Back focused and Right pressed, the present lines reach the final else and focus Nxt. The new lines call Back.MoveFocus with a wrapped Next request.

There are a few edge cases to watch. Comparing Keyboard.FocusedElement with the named controls is plain reference equality, so a null focus simply matches none of them and takes the fallback. Escape with Back as sender behaves exactly like clicking Back. Because the handler now runs in the tunnelling phase, I mark the event handled only for keys it acts on, and for Up and Down only inside the list. Otherwise a focused button would stop getting keys like Space.

The Welcome page navigates to "LangSel.Xaml" and App sets a property keyed "LangSel". Neither depends on the key handling, the handler name or the event it is attached to, so both keep working unchanged.

Tests should pin down the following. Up and Down wrap at both ends and pick the first or last entry when nothing is selected. Return on each of Nxt, Back and Can reaches the same branch of NextPage as a click. Return on a list item selects it and leaves focus on Nxt. Escape goes back, not cancel. Left and Right from Back and from inside the list move from the focused element instead of jumping to Nxt. After load, focus sits on the item matching data.culture.

@@ -2,7 +2,9 @@
  * Drives the language page of the wizard: it records the page on data.PageList, preselects the
  * list entry matching data.culture, and on Nxt stores the chosen culture name and the UI culture
  * before navigating to ConfigSelection.xaml. Back returns through data.CommonUtils, and any other
- * button cancels the wizard. Main_KeyDown turns Left, Right and Return into wrapped focus moves.
+ * button cancels the wizard. Main_KeyDown, attached to PreviewKeyDown so the list cannot swallow
+ * the keys first, makes Left and Right wrapped focus moves, cycles the list selection with Up and
+ * Down, presses the focused button with Return and goes back with Escape or BrowserBack.
  */
 using System;
 using System.Windows;
@@ -32,7 +34,9 @@
 
             this.FlowDirection = data.FlowDirection;
             
-            KeyDown += Main_KeyDown;
+            // PreviewKeyDown rather than KeyDown: the list handles arrow keys itself and would mark
+            // them handled before they bubble up to this grid.
+            PreviewKeyDown += Main_KeyDown;
             Lang.Focus();
             // data.PageList must already hold an entry, since its last one is read before any add.
             // For a type name such as TVWizard10ft.LangSel, the text after the first dot plus
@@ -126,6 +130,9 @@
             
             if (window != null)
                 window.ShowsNavigationUI = false;
+
+            // Start on the preselected language, so Up and Down step from it.
+            FocusList();
         }
 
         #region Keyboard navigation
@@ -133,41 +140,98 @@
         {
             if (Can.IsFocused && (e.Key == Key.Tab))
             {
+                FocusList();
+                e.Handled = true;
+                return;
+            }
+            // Only the keys below are handled; Return presses the focused button, Up and Down act
+            // only inside the list, and other keys leave e.Handled false for default handling, so
+            // Space still presses a focused button the usual way.
+            switch (e.Key)
+            {
+                case Key.Left:
+                    MoveFocusFrom(FocusNavigationDirection.Previous);
+                    e.Handled = true;
+                    break;
+                case Key.Right:
+                    MoveFocusFrom(FocusNavigationDirection.Next);
+                    e.Handled = true;
+                    break;
+                case Key.Up:
+                case Key.Down:
+                    // Outside the list the arrows keep their default meaning.
+                    if (Lang.IsKeyboardFocusWithin)
+                    {
+                        e.Handled = true;
+                        StepSelection(e.Key == Key.Up ? -1 : 1);
+                    }
+                    break;
+                case Key.Escape:
+                case Key.BrowserBack:
+                    e.Handled = true;
+                    NextPage(Back, e);
+                    break;
+                case Key.Return:
+                    ActivateFocused();
+                    e.Handled = true;
+                    break;
+                
+            }
+
+        }
+
+        // Moves focus on from the focused element when it is one of the page's buttons or lies
+        // within the list, so a focused list item counts as the list; anything else goes to Nxt.
+        private void MoveFocusFrom(FocusNavigationDirection direction)
+        {
+            TraversalRequest request = new TraversalRequest(direction);
+            request.Wrapped = true;
+            UIElement focused = Keyboard.FocusedElement as UIElement;
+            if (focused != null && (focused == Can || focused == Nxt || focused == Back || Lang.IsKeyboardFocusWithin))
+                focused.MoveFocus(request);
+            else
+                Nxt.Focus();
+        }
+
+        // Return on a button goes through NextPage exactly as a click does; on a list item it
+        // selects that item, and in every case other than a button focus then goes to Nxt.
+        private void ActivateFocused()
+        {
+            UIElement focused = Keyboard.FocusedElement as UIElement;
+            if (focused != null && (focused == Nxt || focused == Back || focused == Can))
+            {
+                NextPage(focused, EventArgs.Empty);
+                return;
+            }
+            ListBoxItem item = focused as ListBoxItem;
+            if (item != null && Lang.IsKeyboardFocusWithin)
+                Lang.SelectedItem = item;
+            Nxt.Focus();
+        }
+
+        // Steps the selection by one with wrap-around; with nothing selected, Down picks the first
+        // entry and Up the last. The new entry is scrolled into view and takes focus.
+        private void StepSelection(int step)
+        {
+            int count = Lang.Items.Count;
+            if (count == 0)
+                return;
+            int index = Lang.SelectedIndex;
+            if (index < 0)
+                index = (step > 0) ? -1 : 0;
+            index = (index + step + count) % count;
+            Lang.SelectedIndex = index;
+            Lang.ScrollIntoView(Lang.Items[index]);
+            ((ListBoxItem)Lang.Items[index]).Focus();
+        }
+
+        // Focuses the selected entry, or the list itself when nothing is selected or the entry
+        // cannot take focus yet.
+        private void FocusList()
+        {
+            ListBoxItem item = Lang.SelectedItem as ListBoxItem;
+            if (item == null || !item.Focus())
                 Lang.Focus();
-                e.Handled = true;
-                return;
-            }
-            // Only these three keys are handled; Return moves focus forward rather than pressing a
-            // button, and other keys leave e.Handled false for default handling.
-            FocusNavigationDirection direction = FocusNavigationDirection.Next;
-            switch (e.Key)
-            {
-                case Key.Left:
-                    direction = FocusNavigationDirection.Previous;
-                    e.Handled = true;
-                    break;
-                case Key.Right:
-                    direction = FocusNavigationDirection.Next;
-                    e.Handled = true;
-                    break;
-                case Key.Return:
-                    direction = FocusNavigationDirection.Next;
-                    e.Handled = true;
-                    break;
-                
-            }
-
-            TraversalRequest request = new TraversalRequest(direction);
-            // IsFocused is true only for the element itself, so when a list item rather than Lang
-            // holds focus, the last branch sends focus to Nxt.
-            request.Wrapped = true;
-            if (e.Handled == true)
-            {
-                if (Can.IsFocused) Can.MoveFocus(request);
-                else if (Nxt.IsFocused) Nxt.MoveFocus(request);
-                else if (Lang.IsFocused) Lang.MoveFocus(request);
-                else Nxt.Focus();
-            }
         }
         #endregion
     }
